Gwen text comes out the wrong size in this overlay renderer. The renderer draws strings through the hooked Direct3D layer, but it never tells Gwen how big a string really is. Labels, buttons and text boxes are laid out against a generic guess, not against the face and size that are actually drawn. Text can be clipped or leave odd gaps, and it gets worse when Gwen's scale changes. The renderer should report text sizes that match what it draws, including after a scale change. An empty string should still report the height of one line.

Today the renderer only deals with text when drawing. DrawString translates the position and makes sure the font has been loaded at the current scale. It then asks Rage.Graphics.MeasureText for the bounds of the string, using the font's FaceName and RealSize. It shifts the draw rectangle by the negative of that bounds origin and hands everything to D3DHookManaged.DrawText. Gwen is never told about that measurement. The class overrides no text measuring method, so Gwen's layout probably uses the base class default. That default cannot know the face or the metrics that the Direct3D layer uses.

Gwen sizes labels, button captions and text box carets from whatever the renderer reports as a string's size. Clip regions come from those control sizes, and DrawString passes Gwen's ClipRegion straight through to DrawText. A wrong measurement therefore has two effects. If the estimate is too small, the drawn string is cut at the edge of its control. If it is too large, the layout leaves gaps. The fix is for the renderer to override MeasureText and answer with the same numbers it uses to draw.

The cleanest source for those numbers is the call DrawString already makes. I pull it into a small private helper, MeasureTextBounds. It takes the font and the text and returns the RectangleF from Rage.Graphics.MeasureText at font.FaceName and font.RealSize. DrawString calls the helper where it called Rage directly before. Its drawRectangle, clip region, colour and text format stay exactly as they are. MeasureText calls the same helper. The size Gwen lays out against and the size DrawText receives then come from one expression, and they cannot drift apart if someone later changes how fonts are measured.

The renderer also keeps a System.Drawing.Graphics in its graphics field. The program sets it up through InitializeGraphics right after creating the renderer. That suggests another route: measure with GDI's MeasureString. I decide against it. GDI metrics for a face at a given em size are probably not identical to what the hooked Direct3D text path produces. Measuring one way and drawing another would bring back the mismatch I am trying to remove. I leave the field and InitializeGraphics alone, because the program calls InitializeGraphics and I am not going to remove anything just because it looks idle.

Measuring has to respect the same font reload rule as drawing. DrawString reloads a font when RendererData is null or when RealSize differs from Size times Scale by more than 2. MeasureText can be called before a font has ever been drawn, for example during the first layout pass, when RendererData is still null. It can also be called right after Gwen's scale changes. If MeasureText skipped the check, it would measure at a stale RealSize and lay out a control one scale step behind what DrawString then draws.

So I move the reload block out of DrawString into a private EnsureFontLoaded method, with its explanatory comment and example moved along. MeasureText calls it first, and DrawString calls it right after translating the position. The condition is unchanged: RendererData null, or an absolute difference greater than 2f. Example: Size 10 at Scale 1.5 expects 15. A stored RealSize of 12 differs by 3, which is more than 2, so FreeFont and LoadFont run and RealSize becomes 15 before anything is measured. A stored 14 differs by 1, so it is kept and measurement happens at 14, exactly as drawing would.

The comment in LoadFont says that DrawString compares against the scaled size it records. After this, MeasureText does too, through the shared helper, so that comment needs updating. The header comment at the top of the class says only DrawString reloads fonts on a scale drift, so it needs the same correction. I also add a sentence there saying text is measured with the same call that places it.

MeasureText returns a Point. The Rage bounds are floats, so I round up with Math.Ceiling and do not truncate. DrawText receives the measured width and height unrounded. A control sized to the truncated value would have a clip region up to one pixel short of the drawn string. Rounding up costs at most one pixel of slack and never cuts the last column or row. Suppose Rage reports bounds 17.3 wide and 14.6 high for "OK" at RealSize 15. Today Gwen never sees those figures. With the override it gets 18 by 15, and DrawString still draws into a rectangle 17.3 by 14.6, which fits inside.

Empty and null strings need their own case. A text box with no content still needs a caret and a line height. A measurement of nothing is likely to come back with zero height or with an undefined result. For null or empty text, MeasureText measures a single-space probe instead. It returns width 0 and the ceiling of the probe's height. I keep the probe as a named private constant next to the other fields, with a comment saying why it exists. The behaviour for empty strings then does not hide inside the method. With the example bounds above, an empty string at that font would report 0 by 15, and "OK" would report 18 by 15. The text box's height does not jump when the first character is typed.

I looked at whether DrawString should also skip empty strings or reuse the probe. It should not. Drawing is not the problem, and changing it would alter what reaches D3DHookManaged.DrawText for callers that pass an empty string today. DrawString keeps measuring the actual text it was given. Its translated position, offset rectangle, ClipRegion, textFormat value of 2128u and drawColor components are all untouched.

The scale convention deserves a note. LoadFont stores RealSize as Size times Scale, and both drawing and measuring use RealSize. The sizes MeasureText reports are therefore at the scaled size, in the same units DrawString draws in. That matches how the renderer already treats fonts. If Gwen's layout turns out to expect unscaled units at scales other than 1, that still has to be checked against the rest of the program. For the default scale of 1 the two are the same.

The rest of the renderer stays as it is. Nothing that callers use changes name or signature. The program still constructs SlimDxRenderer with no arguments and calls InitializeGraphics. The one visible difference is that Gwen's layout now asks this class for text sizes and gets real ones. That is the point of the change.

A test should pin down a few things. First, MeasureText on a non-empty string returns the ceiling of the width and height that Rage.Graphics.MeasureText gives at the font's RealSize. Second, a null or empty string reports width 0 and the height of the single-space probe. Third, a font whose RealSize has drifted by more than 2 from Size times Scale is reloaded before it is measured, while a drift of 2 or less is left alone. Finally, DrawString still passes the same rectangle, clip region, format and colour to DrawText as before for the same input.

@@ -3,7 +3,9 @@
  * Canvas, strings go through D3DHookManaged, and textures are Rage.Texture objects kept in each
  * Gwen texture's RendererData. Coordinates pass through Gwen's Translate before drawing, and the
  * color set by SetDrawColor is shared by the rectangle and string calls. LoadFont only records a
- * scaled size, and DrawString reloads a font when Gwen's scale drifts from it.
+ * scaled size, and both DrawString and MeasureText reload a font when Gwen's scale drifts from it.
+ * Text is measured with the same Rage.Graphics.MeasureText call that DrawString uses to place it,
+ * so Gwen lays out labels and text boxes with the size the string is actually drawn at.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,10 @@
 	
 	private System.Drawing.Graphics graphics;
 	
+	// Measured in place of an empty string so that an empty label or text box still gets the
+	// height of one line of its font.
+	private const string EmptyTextProbe = " ";
+	
 	public override Color GetDrawColor()
 	{
 		return drawColor;
@@ -98,7 +104,8 @@
 	
 	public override bool LoadFont(Gwen.Font font)
 	{
-		// DrawString compares against this scaled size to detect a scale change.
+		// DrawString and MeasureText compare against this scaled size, through EnsureFontLoaded,
+		// to detect a scale change.
 		font.RealSize = font.Size * Scale;
 		font.RendererData = true;
 		return true;
@@ -195,9 +202,25 @@
 		return ((Rage.Texture)texture.RendererData).GetPixel((int)x, (int)y);
 	}
 	
-	public override void DrawString(Gwen.Font font, Point position, string text)
-	{
-		Point point = position = Translate(position);
+	public override Point MeasureText(Gwen.Font font, string text)
+	{
+		// Returns the pixel size of the text as DrawString would draw it, at the font's scaled
+		// RealSize; partial pixels are rounded up so the clip region never cuts the last column
+		// or row of the string.
+		EnsureFontLoaded(font);
+		if (string.IsNullOrEmpty(text))
+		{
+			// An empty string has no width but still the height of one line, so a caret in an
+			// empty text box keeps its size.
+			System.Drawing.RectangleF probeBounds = MeasureTextBounds(font, EmptyTextProbe);
+			return new Point(0, (int)Math.Ceiling(probeBounds.Height));
+		}
+		System.Drawing.RectangleF textBounds = MeasureTextBounds(font, text);
+		return new Point((int)Math.Ceiling(textBounds.Width), (int)Math.Ceiling(textBounds.Height));
+	}
+	
+	private void EnsureFontLoaded(Gwen.Font font)
+	{
 		// A font is reloaded when it has no data or its stored size differs by more than 2 from
 		// Size times Scale; for example, Size 10 at Scale 1.5 expects 15, so a stored 12 triggers
 		// a reload.
@@ -206,10 +229,22 @@
 			FreeFont(font);
 			LoadFont(font);
 		}
+	}
+	
+	private System.Drawing.RectangleF MeasureTextBounds(Gwen.Font font, string text)
+	{
+		// Shared by DrawString and MeasureText so layout and drawing use the same metrics.
+		return Rage.Graphics.MeasureText(text, font.FaceName, font.RealSize);
+	}
+	
+	public override void DrawString(Gwen.Font font, Point position, string text)
+	{
+		Point point = position = Translate(position);
+		EnsureFontLoaded(font);
 		Rage.Vector2 vector = new Rage.Vector2(point.X, point.Y);
 		Rectangle clipRegion = ClipRegion;
 		uint textFormat = 2128u;
-		System.Drawing.RectangleF textBounds = Rage.Graphics.MeasureText(text, font.FaceName, font.RealSize);
+		System.Drawing.RectangleF textBounds = MeasureTextBounds(font, text);
 		// The draw rectangle is offset by the negative of the measured bounds' origin, and Gwen's
 		// current clip region is passed along with it.
 		System.Drawing.RectangleF drawRectangle = new System.Drawing.RectangleF(vector.X - textBounds.X, vector.Y - textBounds.Y, textBounds.Width, textBounds.Height);
